Both request methods in the grant offers service build the request path by adding the route to the path of the HttpClient's BaseAddress. The only special case is a base path of exactly "/". A base address whose path ends in a slash, such as one ending in "/capital/v1/", therefore produces "/capital/v1//grantOffers". That route is not the documented one, and servers and proxies may reject or misroute it. Trailing slashes are a common way to configure a BaseAddress on a typed HttpClient. Both with and without the trailing slash, the requests should reach the same single-slash path.

Today `GetAllGrantOffersAsync` sets `uriBuilder.Path` by comparing `HttpClient.BaseAddress.AbsolutePath` with `"/"`. On a match it uses the bare route. Otherwise it concatenates the absolute path and `"/grantOffers"`. `GetGrantOfferAsync` does the same with `"/grantOffers/{id}"` and then swaps the escaped placeholder for the escaped id. The comment above the first line says the check exists to avoid a doubled slash, but it only covers a root base. Any non-root base path that ends in "/" still gets a second slash at the joint.

Two examples show the problem. With a base path of "/capital/v1/", the current code compares "/capital/v1/" with "/", sees no match, and builds "/capital/v1//grantOffers". With the same base and an id of "a/b", the second method builds "/capital/v1//grantOffers/a%2Fb". The empty segment stays in the request URI, and an API gateway will usually not treat that as the documented route. A base path of "/capital/v1" with no trailing slash works today and gives "/capital/v1/grantOffers".

I want one small private helper that both methods call. It takes the base absolute path, trims trailing slashes with `TrimEnd('/')`, and appends the route, which always starts with "/". This also covers the root case the ternary handles now: "/" trims to the empty string, so the result is just "/grantOffers" or "/grantOffers/{id}", as before. A base path of "/capital/v1" has nothing to trim and gives the same result as today. Only paths with trailing slashes change, and for those the new result is "/capital/v1/grantOffers" and "/capital/v1/grantOffers/a%2Fb".

I considered two other approaches. One is to resolve a relative route against `BaseAddress` with the `Uri(Uri, string)` constructor. That resolution drops the last segment of a base without a trailing slash, which would break the "/capital/v1" case that works now. That is probably why the code builds the path by hand. The other is to normalise `BaseAddress` once in the constructor. But the constructor only writes `BaseAddress` when none is set and otherwise leaves the caller's HttpClient alone. Rewriting an address the caller configured would change an object the service does not own. Normalising at the point where the path is joined keeps the caller's client as it is.

The helper is called inside the existing `try` blocks, so a missing `BaseAddress` still throws there. That exception still goes through `ExecuteOnErrorGetAllGrantOffers` or `ExecuteOnErrorGetGrantOffer`, as it does now. The placeholder replacement in `GetGrantOfferAsync` keeps working because the route text appended after the base is unchanged, and the `Path` setter still escapes the braces to "%7Bid%7D" before `Replace` runs. The route templates passed to the response wrappers, "/grantOffers" and "/grantOffers/{id}", stay literal and are not affected.

`TrimEnd` removes every trailing slash, so a base path ending in "//" also collapses to one joint. I think that is right, since no real base path means an empty last segment. Slashes in the middle of the base path are not touched, because only a trailing run is a joining problem. `AbsolutePath` is already escaped, and the helper passes it through unchanged, just as the concatenation did before.

The comments above both path lines describe the old root-only rule, so they need new wording. The constructor comment about keeping an existing `BaseAddress` should also say that a trailing slash on it is accepted. The helper gets its own summary with the examples, in the style of the other XML docs in this class.

Tests with a stub handler, in the style of the existing service test, should record the request URI for base paths "/capital/v1", "/capital/v1/", "/" and "/capital/v1//". They should assert that the list call hits "/capital/v1/grantOffers" (or "/grantOffers" for the root) with `accountHolderId` in the query. They should also assert that the single-offer call with id "a/b" hits ".../grantOffers/a%2Fb" with no empty segment.

@@ -82,7 +82,8 @@
             Logger = logger == null ? NullLogger<GrantOffersService>.Instance : logger;
 
             // An existing BaseAddress is kept. If none is set, one is written onto the caller's
-            // HttpClient instance.
+            // HttpClient instance. A BaseAddress whose path ends in "/" is accepted as is; the
+            // request methods drop trailing slashes when joining routes onto it.
             if (httpClient.BaseAddress == null)
             {
                 httpClient.BaseAddress = new Uri(teltenoOptionsProvider.Options.ConstructHostUrl(BASE_URL));
@@ -94,6 +95,19 @@
             Events = grantOffersServiceEvents;
 
             ApiKeyProvider = apiKeyProvider;
+        }
+
+        /// <summary>
+        /// Joins the path of <see cref="HttpClient.BaseAddress" /> with a route template. Trailing
+        /// slashes on the base path are dropped first, so "/capital/v1/" and "/capital/v1" both
+        /// give "/capital/v1/grantOffers", and a root base "/" gives "/grantOffers".
+        /// </summary>
+        /// <param name="route">The route template, starting with "/".</param>
+        /// <returns>The combined, still escaped path.</returns>
+        private string CombineWithBasePath(string route)
+        {
+            string basePath = HttpClient.BaseAddress.AbsolutePath.TrimEnd('/');
+            return basePath + route;
         }
 
         /// <summary>
@@ -118,9 +132,10 @@
                 uriBuilder.Host = HttpClient.BaseAddress.Host;
                 uriBuilder.Port = HttpClient.BaseAddress.Port;
                 uriBuilder.Scheme = HttpClient.BaseAddress.Scheme;
-                // A root base path is not prefixed, which avoids "//grantOffers". For example,
-                // base "/capital/v1" gives "/capital/v1/grantOffers".
-                uriBuilder.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/grantOffers" : HttpClient.BaseAddress.AbsolutePath + "/grantOffers";
+                // Trailing slashes on the base path are dropped, so neither a root base nor
+                // "/capital/v1/" produces "//grantOffers". Both "/capital/v1" and "/capital/v1/"
+                // give "/capital/v1/grantOffers".
+                uriBuilder.Path = CombineWithBasePath("/grantOffers");
 
                 // Parsing an empty string gives an empty, writable collection to fill with query
                 // parameters.
@@ -368,9 +383,10 @@
                 uriBuilder.Host = HttpClient.BaseAddress.Host;
                 uriBuilder.Port = HttpClient.BaseAddress.Port;
                 uriBuilder.Scheme = HttpClient.BaseAddress.Scheme;
-                // A root base path is not prefixed. For example, base "/capital/v1" gives
+                // Trailing slashes on the base path are dropped, so a root base or "/capital/v1/"
+                // never yields a doubled slash. Both "/capital/v1" and "/capital/v1/" give
                 // "/capital/v1/grantOffers/{id}".
-                uriBuilder.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/grantOffers/{id}" : HttpClient.BaseAddress.AbsolutePath + "/grantOffers/{id}";
+                uriBuilder.Path = CombineWithBasePath("/grantOffers/{id}");
                 // The Path setter escapes the braces, so the placeholder must be matched as
                 // "%7Bid%7D". Escaping the id keeps "/" or "?" inside a single segment. A null id
                 // throws here and is reported through the error event.
